The team training code repeats the same two rules for every stat of every character: a level stops at 5, and the step from 4 to 5 adds one to PrizesPowerInMyHands unless that counter is negative. With fifteen copies, changing the cap or the prize condition means fifteen matching corrections, and a missed one leaves a single stat behaving differently with nothing to flag it. Please have the cap and the prize rule each stated once and used by all fifteen cases. Training results, prize counts and what the screen shows must stay exactly as they are.

The training code handles five stats for three characters, and each of the fifteen combinations has its own branch. Every branch does the same job: it checks that the saved level is below 5, checks whether that level is exactly 4 while PrizesPowerInMyHands is not negative, adds a prize if so, adds one to the saved level, and copies the result into the shared field and the character's own field.

I compare the branches with each other before touching anything, because a repeated block is only safe to fold together if the copies really agree. They do. The comparison is always `< 5` for the cap and `== 4` for the prize, the counter test is always `>= 0`, and both the prize and the level go up by 1. The only things that vary are the field names, the source of the character's own view field, which is the save in the Damage block and the shared field in the other four, and one line in the Purple Reload branch that is indented too far.

The weakness is that the cap is not written down as one fact. It appears as 5 in one condition and, in disguise, as 4 in the next one. Someone who raises the cap to 6 has to find fifteen fives and also realise that fifteen fours mean "one below the cap". If a single 4 is overlooked, that stat awards its prize one step too early and still trains on to the new cap, and the compiler has no objection.

So I want two things: a named constant for the cap, and one method that owns the step from one level to the next, including the prize. I call them `MaxLevel` and `RaiseLevel`. The method takes the current level, adds the prize when the level equals `MaxLevel - 1` and the counter is not negative, and returns the level plus one. Each branch then stores that result back into its own saved field.

I keep the cap check in the branches and don't move it into `RaiseLevel`. It would be tempting to have the method return an unchanged level at the cap and drop the inner condition altogether. But today a stat at 5 skips the whole inner block, so neither the save nor the view model is assigned. Without the condition, those assignments would run with equal values. That is probably harmless, but setters on a save object or a view model may do work of their own, and a refactor has no reason to find out.

A more ambitious route is to collapse the fifteen branches into one, using a table or a pair of delegates that read and write the chosen field. The levels are separate named members such as `RedDamage` and `PurpleFireRate`, so that table would still need fifteen entries, each naming a saved member, a shared field and a per-character field. The repetition would move without shrinking much, and the plain branches would be harder to step through. Passing the field by `ref` is out as well if these members are properties, which they may be.

What does shrink cleanly is the part that doesn't depend on the field. In each branch the prize condition with its braces and the increment become one assignment, and the cap condition keeps its place with the constant in it. The branch still shows which saved member it reads and which two view fields it fills, and those are exactly the parts that differ between cases.

Take Red with `RedDamage` at 4 and the counter at 0. Today the cap check passes, the prize condition holds, the counter becomes 1, the saved level becomes 5, and both `Damage` and `RedDamage` in the view model are set to 5. With the new lines the cap check compares 4 with `MaxLevel` and passes, `RaiseLevel(4)` finds that 4 equals `MaxLevel - 1`, moves the counter to 1 and returns 5, and the same two view fields receive 5.

Take Purple with `PurpleReload` at 3. Today the prize condition fails on its first half, the level becomes 4, and `Reload` and `PurpleReload` show 4. `RaiseLevel(3)` skips the prize in the same way and returns 4. If the level is 4 but the counter is -1, both forms raise the level to 5 and leave the counter at -1. If the level is already 5, the inner block is not entered in either form, so nothing changes.

Order matters a little here. The present lines add the prize before they change the saved level. In an assignment whose right side is the call, the method body finishes before the value is stored, so the counter still moves first and the level second. The two view fields are still filled afterwards. The counter is also still consulted only when the level is 4, because the level comparison stays on the left of the `&&`.

One assumption to confirm is the type of the saved levels. They are compared with whole numbers and raised by 1, so they are almost certainly `int`, and I write `RaiseLevel` with an `int` parameter and an `int` result. If a level turns out to be declared differently, the build fails at once on that assignment, so the mistake could not slip through quietly.

Both additions are private, so nothing outside the class can come to depend on them. The controller is registered through `new TeamInfoController()` and resolved from the container when the view asks for its view model, and neither a constant nor a static method affects construction. `RaiseLevel` can be static because it only touches `ZombieSaveGame`, which the branches already reach through its static members.

The comments need to follow the rule they describe. The Damage block explains why the prize test comes before the increment and gives a worked example, and the Special block notes that all stats feed one counter that can gain up to fifteen. Once the rule lives in `RaiseLevel`, both belong there, and leaving them in the branches would describe code that no longer sits beside them. The note that the cap is checked on the saved value stays, since that is still what each branch does. I also straighten the indentation of the Purple Reload assignment, as that line is being rewritten anyway.

A test should pin the behaviour across all fifteen combinations, because the likeliest slip is a crossed name, such as storing a raised `PurpleClip` into `GreenClip`. For each combination I would start from level 3 and train twice, expecting 4 with no prize and then 5 with one prize, with every other saved level untouched. A third training should leave both the level and the counter alone. One more case with a negative counter should reach 5 without moving the counter, which covers the second half of the prize condition.

@@ -12,6 +12,11 @@
 
 public class TeamInfoController : TeamInfoControllerBase
 {
+    /// <summary>
+    /// Highest level any stat can be trained to.
+    /// </summary>
+    private const int MaxLevel = 5;
+
     /// <summary>
     /// Fills only the per-character fields; this method leaves the shared Damage, Special, Reload,
     /// Clip and Firerate fields and both intentions untouched until a character or stat command
@@ -72,19 +77,11 @@
             {
                 // The cap is checked on the saved value, not on the view model, so only the save
                 // decides whether another level is allowed.
-                if (ZombieSaveGame.InstanceTeamInfo.RedDamage < 5)
-                {
-                    // The prize test runs before the increment, so it fires only on the step from
-                    // 4 to 5. Example: RedDamage 4 with the counter at 0 gives a counter of 1 and
-                    // RedDamage 5; RedDamage 3 gives RedDamage 4 and no prize.
-                    if (ZombieSaveGame.InstanceTeamInfo.RedDamage == 4 && ZombieSaveGame.InstancePrizes.PrizesPowerInMyHands >= 0)
-                    {
-                        ZombieSaveGame.InstancePrizes.PrizesPowerInMyHands += 1;
-                    }
-                    
+                if (ZombieSaveGame.InstanceTeamInfo.RedDamage < MaxLevel)
+                {
                     // The saved level changes first, and both view fields below are then copied
                     // from it.
-                    ZombieSaveGame.InstanceTeamInfo.RedDamage += 1;
+                    ZombieSaveGame.InstanceTeamInfo.RedDamage = RaiseLevel(ZombieSaveGame.InstanceTeamInfo.RedDamage);
                     // Damage shows the selected character's level, and RedDamage keeps Red's own
                     // field in step with it.
                     teamInfo.Damage = ZombieSaveGame.InstanceTeamInfo.RedDamage;
@@ -94,13 +91,9 @@
             // The Purple branch follows the Red rules with the Purple fields.
             if (teamInfo.CharacterIntention == CharacterIntention.Purple)
             {
-                if (ZombieSaveGame.InstanceTeamInfo.PurpleDamage < 5)
-                {
-                    if (ZombieSaveGame.InstanceTeamInfo.PurpleDamage == 4 && ZombieSaveGame.InstancePrizes.PrizesPowerInMyHands >= 0)
-                    {
-                        ZombieSaveGame.InstancePrizes.PrizesPowerInMyHands += 1;
-                    }
-                    ZombieSaveGame.InstanceTeamInfo.PurpleDamage += 1;
+                if (ZombieSaveGame.InstanceTeamInfo.PurpleDamage < MaxLevel)
+                {
+                    ZombieSaveGame.InstanceTeamInfo.PurpleDamage = RaiseLevel(ZombieSaveGame.InstanceTeamInfo.PurpleDamage);
                     teamInfo.Damage = ZombieSaveGame.InstanceTeamInfo.PurpleDamage;
                     teamInfo.PurpleDamage = ZombieSaveGame.InstanceTeamInfo.PurpleDamage;
                 }
@@ -108,13 +101,9 @@
             // The Green branch follows the same rules with the Green fields.
             if (teamInfo.CharacterIntention == CharacterIntention.Green)
             {
-                if (ZombieSaveGame.InstanceTeamInfo.GreenDamage < 5)
-                {
-                    if (ZombieSaveGame.InstanceTeamInfo.GreenDamage == 4 && ZombieSaveGame.InstancePrizes.PrizesPowerInMyHands >= 0)
-                    {
-                        ZombieSaveGame.InstancePrizes.PrizesPowerInMyHands += 1;
-                    }
-                    ZombieSaveGame.InstanceTeamInfo.GreenDamage += 1;
+                if (ZombieSaveGame.InstanceTeamInfo.GreenDamage < MaxLevel)
+                {
+                    ZombieSaveGame.InstanceTeamInfo.GreenDamage = RaiseLevel(ZombieSaveGame.InstanceTeamInfo.GreenDamage);
                     teamInfo.Damage = ZombieSaveGame.InstanceTeamInfo.GreenDamage;
                     teamInfo.GreenDamage = ZombieSaveGame.InstanceTeamInfo.GreenDamage;
                 }
@@ -126,16 +115,9 @@
         {
             if (teamInfo.CharacterIntention == CharacterIntention.Red)
             {
-                if (ZombieSaveGame.InstanceTeamInfo.RedSpecial < 5)
-                {
-                    // This uses the same 4-to-5 prize rule as Damage. All five stats feed the one
-                    // PrizesPowerInMyHands counter, so this method can add up to fifteen to it
-                    // across every stat of every character.
-                    if (ZombieSaveGame.InstanceTeamInfo.RedSpecial == 4 && ZombieSaveGame.InstancePrizes.PrizesPowerInMyHands >= 0)
-                    {
-                        ZombieSaveGame.InstancePrizes.PrizesPowerInMyHands += 1;
-                    }
-                    ZombieSaveGame.InstanceTeamInfo.RedSpecial += 1;
+                if (ZombieSaveGame.InstanceTeamInfo.RedSpecial < MaxLevel)
+                {
+                    ZombieSaveGame.InstanceTeamInfo.RedSpecial = RaiseLevel(ZombieSaveGame.InstanceTeamInfo.RedSpecial);
                     teamInfo.Special = ZombieSaveGame.InstanceTeamInfo.RedSpecial;
                     // RedSpecial takes the shared Special value, which equals the saved level just
                     // written.
@@ -144,26 +126,18 @@
             }
             if (teamInfo.CharacterIntention == CharacterIntention.Purple)
             {
-                if (ZombieSaveGame.InstanceTeamInfo.PurpleSpecial < 5)
-                {
-                    if (ZombieSaveGame.InstanceTeamInfo.PurpleSpecial == 4 && ZombieSaveGame.InstancePrizes.PrizesPowerInMyHands >= 0)
-                    {
-                        ZombieSaveGame.InstancePrizes.PrizesPowerInMyHands += 1;
-                    }
-                    ZombieSaveGame.InstanceTeamInfo.PurpleSpecial += 1;
+                if (ZombieSaveGame.InstanceTeamInfo.PurpleSpecial < MaxLevel)
+                {
+                    ZombieSaveGame.InstanceTeamInfo.PurpleSpecial = RaiseLevel(ZombieSaveGame.InstanceTeamInfo.PurpleSpecial);
                     teamInfo.Special = ZombieSaveGame.InstanceTeamInfo.PurpleSpecial;
                     teamInfo.PurpleSpecial = teamInfo.Special;
                 }
             }
             if (teamInfo.CharacterIntention == CharacterIntention.Green)
             {
-                if (ZombieSaveGame.InstanceTeamInfo.GreenSpecial < 5)
-                {
-                    if (ZombieSaveGame.InstanceTeamInfo.GreenSpecial == 4 && ZombieSaveGame.InstancePrizes.PrizesPowerInMyHands >= 0)
-                    {
-                        ZombieSaveGame.InstancePrizes.PrizesPowerInMyHands += 1;
-                    }
-                    ZombieSaveGame.InstanceTeamInfo.GreenSpecial += 1;
+                if (ZombieSaveGame.InstanceTeamInfo.GreenSpecial < MaxLevel)
+                {
+                    ZombieSaveGame.InstanceTeamInfo.GreenSpecial = RaiseLevel(ZombieSaveGame.InstanceTeamInfo.GreenSpecial);
                     teamInfo.Special = ZombieSaveGame.InstanceTeamInfo.GreenSpecial;
                     teamInfo.GreenSpecial = teamInfo.Special;
                 }
@@ -174,39 +148,27 @@
         {
             if (teamInfo.CharacterIntention == CharacterIntention.Red)
             {
-                if (ZombieSaveGame.InstanceTeamInfo.RedReload < 5)
-                {
-                    if (ZombieSaveGame.InstanceTeamInfo.RedReload == 4 && ZombieSaveGame.InstancePrizes.PrizesPowerInMyHands >= 0)
-                    {
-                        ZombieSaveGame.InstancePrizes.PrizesPowerInMyHands += 1;
-                    }
-                    ZombieSaveGame.InstanceTeamInfo.RedReload += 1;
+                if (ZombieSaveGame.InstanceTeamInfo.RedReload < MaxLevel)
+                {
+                    ZombieSaveGame.InstanceTeamInfo.RedReload = RaiseLevel(ZombieSaveGame.InstanceTeamInfo.RedReload);
                     teamInfo.Reload = ZombieSaveGame.InstanceTeamInfo.RedReload;
                     teamInfo.RedReload = teamInfo.Reload;
                 }
             }
             if (teamInfo.CharacterIntention == CharacterIntention.Purple)
             {
-                if (ZombieSaveGame.InstanceTeamInfo.PurpleReload < 5)
-                {
-                    if (ZombieSaveGame.InstanceTeamInfo.PurpleReload == 4 && ZombieSaveGame.InstancePrizes.PrizesPowerInMyHands >= 0)
-                    {
-                        ZombieSaveGame.InstancePrizes.PrizesPowerInMyHands += 1;
-                    }
-                                        ZombieSaveGame.InstanceTeamInfo.PurpleReload += 1;
+                if (ZombieSaveGame.InstanceTeamInfo.PurpleReload < MaxLevel)
+                {
+                    ZombieSaveGame.InstanceTeamInfo.PurpleReload = RaiseLevel(ZombieSaveGame.InstanceTeamInfo.PurpleReload);
                     teamInfo.Reload = ZombieSaveGame.InstanceTeamInfo.PurpleReload;
                     teamInfo.PurpleReload = teamInfo.Reload;
                 }
             }
             if (teamInfo.CharacterIntention == CharacterIntention.Green)
             {
-                if (ZombieSaveGame.InstanceTeamInfo.GreenReload < 5)
-                {
-                    if (ZombieSaveGame.InstanceTeamInfo.GreenReload == 4 && ZombieSaveGame.InstancePrizes.PrizesPowerInMyHands >= 0)
-                    {
-                        ZombieSaveGame.InstancePrizes.PrizesPowerInMyHands += 1;
-                    }
-                    ZombieSaveGame.InstanceTeamInfo.GreenReload += 1;
+                if (ZombieSaveGame.InstanceTeamInfo.GreenReload < MaxLevel)
+                {
+                    ZombieSaveGame.InstanceTeamInfo.GreenReload = RaiseLevel(ZombieSaveGame.InstanceTeamInfo.GreenReload);
                     teamInfo.Reload = ZombieSaveGame.InstanceTeamInfo.GreenReload;
                     teamInfo.GreenReload = teamInfo.Reload;
                 }
@@ -217,39 +179,27 @@
         {
             if (teamInfo.CharacterIntention == CharacterIntention.Red)
             {
-                if (ZombieSaveGame.InstanceTeamInfo.RedClip < 5)
-                {
-                    if (ZombieSaveGame.InstanceTeamInfo.RedClip == 4 && ZombieSaveGame.InstancePrizes.PrizesPowerInMyHands >= 0)
-                    {
-                        ZombieSaveGame.InstancePrizes.PrizesPowerInMyHands += 1;
-                    }
-                    ZombieSaveGame.InstanceTeamInfo.RedClip += 1;
+                if (ZombieSaveGame.InstanceTeamInfo.RedClip < MaxLevel)
+                {
+                    ZombieSaveGame.InstanceTeamInfo.RedClip = RaiseLevel(ZombieSaveGame.InstanceTeamInfo.RedClip);
                     teamInfo.Clip = ZombieSaveGame.InstanceTeamInfo.RedClip;
                     teamInfo.RedClip = teamInfo.Clip;
                 }
             }
             if (teamInfo.CharacterIntention == CharacterIntention.Purple)
             {
-                if (ZombieSaveGame.InstanceTeamInfo.PurpleClip < 5)
-                {
-                    if (ZombieSaveGame.InstanceTeamInfo.PurpleClip == 4 && ZombieSaveGame.InstancePrizes.PrizesPowerInMyHands >= 0)
-                    {
-                        ZombieSaveGame.InstancePrizes.PrizesPowerInMyHands += 1;
-                    }
-                    ZombieSaveGame.InstanceTeamInfo.PurpleClip += 1;
+                if (ZombieSaveGame.InstanceTeamInfo.PurpleClip < MaxLevel)
+                {
+                    ZombieSaveGame.InstanceTeamInfo.PurpleClip = RaiseLevel(ZombieSaveGame.InstanceTeamInfo.PurpleClip);
                     teamInfo.Clip = ZombieSaveGame.InstanceTeamInfo.PurpleClip;
                     teamInfo.PurpleClip = teamInfo.Clip;
                 }                
             }
             if (teamInfo.CharacterIntention == CharacterIntention.Green)
             {
-                if (ZombieSaveGame.InstanceTeamInfo.GreenClip < 5)
-                {
-                    if (ZombieSaveGame.InstanceTeamInfo.GreenClip == 4 && ZombieSaveGame.InstancePrizes.PrizesPowerInMyHands >= 0)
-                    {
-                        ZombieSaveGame.InstancePrizes.PrizesPowerInMyHands += 1;
-                    }
-                    ZombieSaveGame.InstanceTeamInfo.GreenClip += 1;
+                if (ZombieSaveGame.InstanceTeamInfo.GreenClip < MaxLevel)
+                {
+                    ZombieSaveGame.InstanceTeamInfo.GreenClip = RaiseLevel(ZombieSaveGame.InstanceTeamInfo.GreenClip);
                     teamInfo.Clip = ZombieSaveGame.InstanceTeamInfo.GreenClip;
                     teamInfo.GreenClip = teamInfo.Clip;
                 }
@@ -262,13 +212,9 @@
         {
             if (teamInfo.CharacterIntention == CharacterIntention.Red)
             {
-                if (ZombieSaveGame.InstanceTeamInfo.RedFireRate < 5)
-                {
-                    if (ZombieSaveGame.InstanceTeamInfo.RedFireRate == 4 && ZombieSaveGame.InstancePrizes.PrizesPowerInMyHands >= 0)
-                    {
-                        ZombieSaveGame.InstancePrizes.PrizesPowerInMyHands += 1;
-                    }
-                    ZombieSaveGame.InstanceTeamInfo.RedFireRate += 1;
+                if (ZombieSaveGame.InstanceTeamInfo.RedFireRate < MaxLevel)
+                {
+                    ZombieSaveGame.InstanceTeamInfo.RedFireRate = RaiseLevel(ZombieSaveGame.InstanceTeamInfo.RedFireRate);
                     // The cap and prize rules match the other stats; only the field names differ.
                     teamInfo.Firerate = ZombieSaveGame.InstanceTeamInfo.RedFireRate;
                     teamInfo.RedFirerate = teamInfo.Firerate;
@@ -276,31 +222,40 @@
             }
             if (teamInfo.CharacterIntention == CharacterIntention.Purple)
             {
-                if (ZombieSaveGame.InstanceTeamInfo.PurpleFireRate < 5)
-                {
-                    if (ZombieSaveGame.InstanceTeamInfo.PurpleFireRate == 4 && ZombieSaveGame.InstancePrizes.PrizesPowerInMyHands >= 0)
-                    {
-                        ZombieSaveGame.InstancePrizes.PrizesPowerInMyHands += 1;
-                    }
-                    ZombieSaveGame.InstanceTeamInfo.PurpleFireRate += 1;
+                if (ZombieSaveGame.InstanceTeamInfo.PurpleFireRate < MaxLevel)
+                {
+                    ZombieSaveGame.InstanceTeamInfo.PurpleFireRate = RaiseLevel(ZombieSaveGame.InstanceTeamInfo.PurpleFireRate);
                     teamInfo.Firerate = ZombieSaveGame.InstanceTeamInfo.PurpleFireRate;
                     teamInfo.PurpleFirerate = teamInfo.Firerate;
                 }
             }
             if (teamInfo.CharacterIntention == CharacterIntention.Green)
             {
-                if (ZombieSaveGame.InstanceTeamInfo.GreenFireRate < 5)
-                {
-                    if (ZombieSaveGame.InstanceTeamInfo.GreenFireRate == 4 && ZombieSaveGame.InstancePrizes.PrizesPowerInMyHands >= 0)
-                    {
-                        ZombieSaveGame.InstancePrizes.PrizesPowerInMyHands += 1;
-                    }
-                    ZombieSaveGame.InstanceTeamInfo.GreenFireRate += 1;
+                if (ZombieSaveGame.InstanceTeamInfo.GreenFireRate < MaxLevel)
+                {
+                    ZombieSaveGame.InstanceTeamInfo.GreenFireRate = RaiseLevel(ZombieSaveGame.InstanceTeamInfo.GreenFireRate);
                     teamInfo.Firerate = ZombieSaveGame.InstanceTeamInfo.GreenFireRate;
                     teamInfo.GreenFirerate = teamInfo.Firerate;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the level after the given one; the caller checks the cap first and saves the result.
+    /// The step that reaches MaxLevel also adds one to the PrizesPowerInMyHands counter, but only
+    /// while that counter is not negative. Every stat of every character feeds this one counter,
+    /// so training can add up to fifteen to it.
+    /// </summary>
+    private static int RaiseLevel(int level)
+    {
+        // Example: level 4 with the counter at 0 gives a counter of 1 and returns 5; level 3
+        // returns 4 and adds no prize.
+        if (level == MaxLevel - 1 && ZombieSaveGame.InstancePrizes.PrizesPowerInMyHands >= 0)
+        {
+            ZombieSaveGame.InstancePrizes.PrizesPowerInMyHands += 1;
+        }
+        return level + 1;
     }
 
     /// <summary>
